The gimmick tests cover each gimmick's main path, but not the awkward cases around it. Nothing checks that a belt held by a blocked cell never starts a slide, or that a tap during a belt's slide is ignored. Nothing checks that input is refused while a carried cube falls or once the level has failed. Nothing checks that a refused roll leaves a direction lock in place, that a second arrival on the reverse tile flips a cube back, or that a teleport adds no move. These cases are where turn handling is most likely to break, so each should be pinned down.

Every test in this class drives a level through `GameManager`'s turn. It taps the visual pad with `roll`, waits until the cubes stop, and then asserts positions, the score's move count and the recorded order. Each gimmick gets one or two facts, and almost all of them follow the path where the gimmick fires. The cases that are refused, blocked, interrupted or repeated are mostly untested. That is where a turn-based game tends to break, because the rules there depend on timing or on state left over from an earlier roll.

Start with the conveyer. The first roll of level 2-1 leaves Cube A on the belt at (2, 1) and Cube B holding (2, 2), the cell beyond. The test asserts the two positions and, after the third roll, that `DummyCubeCollider(Clone)` is gone. A slide that starts and then gets undone would pass both checks, because `roll` only looks once everything is still. To prove that a held cube never begins to slide, the first roll has to be watched frame by frame. I replace that one `roll("East")` with a direct `Host.Tap` and then `Engine.RunUntil` on the dummy collider for 2 seconds. That call must come back false, meaning the collider never showed up. Right after it, the move count must be 1.

A second belt case is a tap that arrives in the middle of a slide. From the same start, East, East, West puts Cube A back on the belt, and it is carried north to (2, 2) beside Cube B at (1, 2). If I tap East while the dummy collider exists and the cube is still sliding, that tap must not become a fourth roll. Today nothing would notice if it did: the existing test only taps after the cubes stop. The new fact waits for the collider, taps, lets 2 seconds pass, and then expects the same end state as the main test: A at (2, 2), B at (1, 2), 3 moves, order "EEW", state "Complete".

Falling is the third case. After East, East, East, North, the belt at the edge carries Cube A over nothing and the level fails. The existing test checks that `ResultFailed` appears, that the state is "Failed" and that A's renderer is off. It never checks what happens to input from then on. I want two taps. One comes right after `roll` returns, before the result is on screen. The other comes once `ResultFailed` is showing. Cube B's position, the move count and the order must all be exactly what they were when the failing roll ended, and the state must stay "Failed".

I don't know Cube B's cell on that level after four rolls, and I would rather not guess it. So this fact records B's position first and compares against that. For this I add a small `where` helper next to `at` that returns a named object's position. It keeps the new fact readable and avoids repeating `Host.Find(name).transform.position`. I leave `at` itself alone so the existing checks don't change.

A concrete run shows what the fact catches. Suppose the game still takes a West tap while A is falling. Cube B would move one cell west, `score().Moves` would go one above the recorded value, and a "W" would be appended to the order. The new fact fails on the first of those comparisons. Under correct handling, all three values equal the recorded ones.

The direction lock is the fourth case. After East, Cube A is on the east-facing tile and `IsLockedDirection(South)` is true. A South tap is refused, A stays at (2, 2), and the test confirms the refusal did not count as a move. It never checks whether the refusal itself cleared the lock. A game that unlocks on any attempted roll would let a second South through. So after the refused South I assert the lock still holds, tap South again, and assert A is still at (2, 2). The existing checks that follow, 1 move and order "E", then cover both refused taps. The lock still has to fall away on the next real roll, East, which the test already asserts.

The reverse tile is the fifth case. The existing test's comment says a cube is "flipped once per arrival, not again as it leaves". It shows the first flip, and it shows that leaving doesn't flip. It never shows a second arrival. From that test's moves I can place the tile at (3, 2), where A stands after East, East. A North tap takes the reversed A south to (3, 1), and Cube B at (5, 2) does not move on North. A South tap should then take reversed A north, back onto the tile at (3, 2). That is a second arrival, so it should flip A back: `IsReverseControl` false, and the material color back to (0.9, 0.9, 0.9), the color a normal cube has in the existing fact. The order should read "EENS" and the move count should be 4.

I deliberately say nothing about Cube B after that South tap. I don't know whether (5, 1) is free, and the fact is about Cube A. The layout does guarantee that A's path in column 3 doesn't run into B in column 5.

Teleportation is the sixth case. Here the gap is counting rather than motion. The first East sends A from spot A to spot B in one roll. The South that follows swaps the two cubes. If either teleport counted as an extra move or wrote an extra letter, the move count and order would be off. The test currently asserts neither until the end, and at the end it only checks the state. I add `score().Moves` and `order()` after the first, second and third rolls: 1 and "E", then 2 and "ES", then 3 and "ESE". That makes it explicit that a carry or a swap belongs to the roll that caused it.

I considered adding whole new facts on the teleport level, such as a cube left standing on a spot by a roll it sits out. From the existing moves I can't tell which cells around the spots are free, so such a fact would rest on guesses about the layout. The counting checks say something true about every teleport this test performs, and they add no new assumptions.

Every new check follows the file's own style. Positions go through `at`, or through `where` when only a comparison is needed. Counts use `score().Moves`, orders use `order()`, and state uses `played.Get("state").ToString()`. Each fact ends with `Assert.Empty(Engine.Exceptions)`. Where a fact needs frame-level timing, it uses `Host.Tap`, `Engine.Step`, `Engine.RunUntil` and `Engine.Run` just as `roll` and the fake-roll section of the reverse test already do. `RunUntil` takes the same implicit truth test on a found object that the falling test already uses.

No existing assertion is dropped or loosened. The only line that goes away is the first `roll("East")` in the conveyer fact. It becomes an explicit tap with a stricter frame-by-frame check, and its comment is kept. It also gains a move-count assertion that `roll` never made. Every other existing assertion stays, and the new ones are interleaved with them.

@@ -11,6 +11,8 @@
 	static string order() { return ((ParamGame)SceneChanger.Param).OneTimesLevelResult.Order; }
 
 	static Cube cube(string name) { return Host.Find(name).GetComponent<Cube>(); }
+
+	static Vector3 where(string name) { return Host.Find(name).transform.position; }
 
 	static void at(float x, float z, string name)
 	{
@@ -45,7 +47,9 @@
 	public void AConveyerCarriesItsCubeOneCellUnlessTheCellBeyondIsTaken()
 	{
 		GameManager played = play(0);
-		roll("East");	// the left cube stops on the belt, the other holds the cell beyond
+		Assert.True(Host.Tap("East"));	// the left cube stops on the belt, the other holds the cell beyond
+		Assert.False(Engine.RunUntil(() => Host.Find("DummyCubeCollider(Clone)"), 2f, Host.Frame));	// a held cube never begins to slide
+		Assert.Equal(1, score().Moves);
 		at(2, 1, "Cube A");
 		at(2, 2, "Cube B");
 		roll("East");
@@ -60,6 +64,24 @@
 	}
 
 	[Fact]
+	public void ATapWhileTheBeltCarriesItsCubeIsIgnored()
+	{
+		GameManager played = play(0);
+		roll("East");
+		roll("East");
+		Assert.True(Host.Tap("West"));	// back on the belt, carried north
+		Assert.True(Engine.RunUntil(() => Host.Find("DummyCubeCollider(Clone)"), 2f, Host.Frame));
+		Host.Tap("East");	// mid-slide: no roll
+		Engine.Run(2f, Host.Frame);
+		at(2, 2, "Cube A");
+		at(1, 2, "Cube B");
+		Assert.Equal(3, score().Moves);
+		Assert.Equal("EEW", order());
+		Assert.Equal("Complete", played.Get("state").ToString());
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
 	public void ACubeCarriedOffTheStageFalls()
 	{
 		GameManager played = play(0);
@@ -70,6 +92,30 @@
 		Assert.True(Engine.RunUntil(() => Host.Find("ResultFailed"), 5f, Host.Frame));
 		Assert.Equal("Failed", played.Get("state").ToString());
 		Assert.False(Host.Find("Cube A").GetComponent<Renderer>().enabled);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void NoRollIsTakenWhileACubeFallsNorAfterTheLevelFails()
+	{
+		GameManager played = play(0);
+		roll("East");
+		roll("East");
+		roll("East");
+		roll("North");	// the belt at the edge carries the cube off
+		int moves = score().Moves;
+		string rolled = order();
+		Vector3 other = where("Cube B");
+		Host.Tap("West");	// before the result shows: ignored
+		Engine.Step(Host.Frame);
+		Assert.Equal(other, where("Cube B"));
+		Assert.True(Engine.RunUntil(() => Host.Find("ResultFailed"), 5f, Host.Frame));
+		Host.Tap("South");	// with the result on screen: ignored as well
+		Engine.Run(1f, Host.Frame);
+		Assert.Equal(other, where("Cube B"));
+		Assert.Equal(moves, score().Moves);
+		Assert.Equal(rolled, order());
+		Assert.Equal("Failed", played.Get("state").ToString());
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -81,6 +127,9 @@
 		Assert.True(cube("Cube A").IsLockedDirection(Compass.WorldDirection.South));
 		Assert.False(cube("Cube A").IsLockedDirection(Compass.WorldDirection.East));
 		roll("South");	// free floor, but locked; the other cube is against a wall
+		at(2, 2, "Cube A");
+		Assert.True(cube("Cube A").IsLockedDirection(Compass.WorldDirection.South));	// a refused roll does not free it
+		roll("South");	// nor does a second try
 		at(2, 2, "Cube A");
 		Assert.Equal(1, score().Moves);
 		Assert.Equal("E", order());
@@ -124,18 +173,43 @@
 	}
 
 	[Fact]
+	public void AReversedCubeArrivingOnTheReverseTileAgainIsFlippedBack()
+	{
+		play(1);
+		roll("East");
+		roll("East");	// onto the reverse tile
+		roll("North");	// reversed: off the tile southwards
+		at(3, 1, "Cube A");
+		Cube a = cube("Cube A");
+		Assert.True(a.IsReverseControl);
+		roll("South");	// reversed: back north onto the tile, a second arrival
+		at(3, 2, "Cube A");
+		Assert.False(a.IsReverseControl);
+		Assert.Equal(new Color(0.9f, 0.9f, 0.9f), a.GetComponent<Renderer>().material.color);
+		Assert.Equal(4, score().Moves);
+		Assert.Equal("EENS", order());
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
 	public void TeleportationCarriesALoneCubeAndSwapsTwo()
 	{
 		GameManager played = play(2);
 		roll("East");	// the left cube alone on spot A: sent to spot B
 		at(4, 2, "Cube A");
 		at(2, 2, "Cube B");
+		Assert.Equal(1, score().Moves);	// the carry is part of the roll, not a move of its own
+		Assert.Equal("E", order());
 		roll("South");	// the other onto spot A while the first stands on spot B: they swap
 		at(2, 1, "Cube A");
 		at(4, 2, "Cube B");
+		Assert.Equal(2, score().Moves);	// nor is the swap
+		Assert.Equal("ES", order());
 		roll("East");	// leaving a spot sends nobody back
 		at(3, 1, "Cube A");
 		at(4, 2, "Cube B");
+		Assert.Equal(3, score().Moves);
+		Assert.Equal("ESE", order());
 		roll("North");
 		Assert.Equal("Complete", played.Get("state").ToString());
 		Assert.Empty(Engine.Exceptions);
